Each file-dialog filter in CommonLanguages is written out by hand as one literal, so every extension appears twice: once in the text the dialog shows and once in the pattern it matches. Nothing keeps the two halves in step, and a typo in either half would quietly give a filter that shows one extension but matches another. The filters should be stated with the description and the pattern each given once, and produce exactly the same strings as today.

Today every filter property returns a complete literal in the FileDialog form "description (pattern)|pattern". For example, PdfFileFilter returns "PDF Files (*.pdf)|*.pdf" and TiffFileFilter returns "TIFF Images (*.tif)|*.tif". The pattern is typed twice in each of the fourteen filters, once inside the parentheses of the shown text and once after the bar. Those literals carry no structure of their own, so the rule that the shown pattern equals the matched pattern is left to whoever edits them. Changing TIFF to "*.tiff" in only one half would still compile and would give a filter that says one thing and matches another.

The clearer idiom is to build each filter from its two real inputs, the description and the pattern, through one small private helper that adds the parentheses and the bar. Each property then reads like FileFilter("PDF Files", "*.pdf"), and the "description (pattern)|pattern" form lives in exactly one place. I keep the properties getter-only and in the same old-style get/return bodies the file already uses, rather than switching to expression bodies or constants. Constants would change the members from properties to fields, and the many FileFormatDetail classes read these members by name from other assemblies. Expression bodies would only reshape the syntax and would leave the duplicated pattern in place.

The helper concatenates description, " (", pattern, ")|" and pattern. For "PDF Files" and "*.pdf" that gives "PDF Files (*.pdf)|*.pdf", and for "Bitmap Images" and "*.bmp" it gives "Bitmap Images (*.bmp)|*.bmp". Both are the same characters as the present literals, so every caller, such as the Filter overrides for EPUB and TIFF, gets the same value as now. The only difference is that each read builds a new string instead of returning the interned literal. Nothing should compare these filters by reference, though that is probably worth a quick check. None of the descriptions contains a bar or parentheses of its own, so the composed strings need no escaping.

The button captions have no pattern and nothing duplicated, so they stay plain literals. I put the helper after them at the end of the class, so the public members stay grouped as they are now. The summary above the filters still describes the format correctly. I add one sentence to it saying that each filter is built from a description and a pattern written once. The file's header comment says that every member returns a string literal, which will no longer be true of the filters. I reword it to say that each public member returns a fixed string, with captions as literals and filters composed from their parts, and I keep its point that nothing can be reassigned and nothing holds state.

The helper is private, so no new name reaches callers. All thirty public property names, their types and their getter-only form stay exactly as they are. The claim that PowerPoint has no matching filter also stays true, since I add no filter.

A test should pin each of the fourteen filter properties to its present literal exactly, for instance that ExcelFileFilter equals "Excel Files (*.xlsx)|*.xlsx" and GifFileFilter equals "GIF Images (*.gif)|*.gif". It should also check that every filter splits on its single bar into a description that ends with the pattern in parentheses and a pattern equal to that one. That shows the composed strings match the current literals character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed English texts of the converter's user interface: file-type filters for open and save
- * dialogs, and captions for the buttons that pick an output format. Every member is a getter-only
- * static property returning a string literal, so callers can read but never reassign them, and
+ * dialogs, and captions for the buttons that pick an output format. Every public member is a
+ * getter-only static property returning a fixed string: captions are literals and filters are
+ * composed from a description and a pattern, so callers can read but never reassign them, and
  * nothing here keeps state or needs setting up.
  */
 namespace BLL
@@ -13,21 +14,22 @@
         /// Each filter follows the Windows Forms FileDialog.Filter form "description|pattern": the
         /// dialog lists the part before the bar and matches files with the part after it. Filters
         /// join with another bar, so PdfFileFilter + "|" + WordFileFilter offers two choices.
+        /// Each filter is built from its description and pattern, so the pattern is written once.
         /// </summary>
-        public static string PdfFileFilter { get { return "PDF Files (*.pdf)|*.pdf"; } }
-        public static string WordFileFilter { get { return "Word Files (*.docx)|*.docx"; } }
-        public static string Word2003FileFilter { get { return "Word 97-2003 Files (*.doc)|*.doc"; } }
-        public static string ExcelFileFilter { get { return "Excel Files (*.xlsx)|*.xlsx"; } }
-        public static string Excel2003FileFilter { get { return "Excel 97-2003 Files (*.xls)|*.xls"; } }
-        public static string EpubFileFilter { get { return "EPUB Files (*.epub)|*.epub"; } }
-        public static string HtmlFileFilter { get { return "HTML Files (*.html)|*.html"; } }
-        public static string RtfFileFilter { get { return "RTF Files (*.rtf)|*.rtf"; } }
-        public static string TextFileFilter { get { return "Text Files (*.txt)|*.txt"; } }
-        public static string JpegFileFilter { get { return "JPEG Images (*.jpg)|*.jpg"; } }
-        public static string PngFileFilter { get { return "PNG Images (*.png)|*.png"; } }
-        public static string TiffFileFilter { get { return "TIFF Images (*.tif)|*.tif"; } }
-        public static string BmpFileFilter { get { return "Bitmap Images (*.bmp)|*.bmp"; } }
-        public static string GifFileFilter { get { return "GIF Images (*.gif)|*.gif"; } }
+        public static string PdfFileFilter { get { return FileFilter("PDF Files", "*.pdf"); } }
+        public static string WordFileFilter { get { return FileFilter("Word Files", "*.docx"); } }
+        public static string Word2003FileFilter { get { return FileFilter("Word 97-2003 Files", "*.doc"); } }
+        public static string ExcelFileFilter { get { return FileFilter("Excel Files", "*.xlsx"); } }
+        public static string Excel2003FileFilter { get { return FileFilter("Excel 97-2003 Files", "*.xls"); } }
+        public static string EpubFileFilter { get { return FileFilter("EPUB Files", "*.epub"); } }
+        public static string HtmlFileFilter { get { return FileFilter("HTML Files", "*.html"); } }
+        public static string RtfFileFilter { get { return FileFilter("RTF Files", "*.rtf"); } }
+        public static string TextFileFilter { get { return FileFilter("Text Files", "*.txt"); } }
+        public static string JpegFileFilter { get { return FileFilter("JPEG Images", "*.jpg"); } }
+        public static string PngFileFilter { get { return FileFilter("PNG Images", "*.png"); } }
+        public static string TiffFileFilter { get { return FileFilter("TIFF Images", "*.tif"); } }
+        public static string BmpFileFilter { get { return FileFilter("Bitmap Images", "*.bmp"); } }
+        public static string GifFileFilter { get { return FileFilter("GIF Images", "*.gif"); } }
         /// <summary>
         /// Button captions hold no bar or pattern. ToPPTButtonText and ToPPT2003ButtonText name
         /// PowerPoint outputs that have no matching filter in this class.
@@ -48,5 +50,11 @@
         public static string ToTIFFButtonText { get { return "To TIFF"; } }
         public static string ToBMPButtonText { get { return "To BMP"; } }
         public static string ToGIFButtonText { get { return "To GIF"; } }
+
+        /// <summary>Builds a "description (pattern)|pattern" filter so the pattern is written once.</summary>
+        private static string FileFilter(string description, string pattern)
+        {
+            return description + " (" + pattern + ")|" + pattern;
+        }
     }
 }
